A newly created system data request cannot be used until its detail list has been assigned: adding a detail fails, and so does building the body. A fresh request should accept details straight away, and one with none should be sent with an empty list, as an assigned empty list already is.

The detalhes field is declared with no initial value, so every new RequisicaoDeCriacaoDeDadosDoSistema starts with a null list. The comment above it turns that into a rule for the caller: set it before sending, because InSnakeCase calls Select on it and Select throws ArgumentNullException on null. Yet the comment on InSnakeCase says that an empty list is sent as [], so a request without details is a legitimate body. Only the starting state of the object stands in the way.

I want to fix that starting state by giving the field an empty list where it is declared. The alternative is to treat null as empty inside InSnakeCase, but that only rescues the sending step. DadosDoSistemaService fills requests through Detalhes.Add and Detalhes.AddRange, and those calls would still hit a NullReferenceException on a request whose list was never assigned. An initial value covers both filling and sending, and the shape of the JSON body does not change.

Take new RequisicaoDeCriacaoDeDadosDoSistema() followed directly by InSnakeCase(). Today detalhes is null and the call ends in ArgumentNullException; with the initial list, detalhes comes out as an empty array. Take the same object followed by Detalhes.Add(x) with one detail x. Today that is a NullReferenceException; afterwards the list holds one entry, and the body carries that one entry.

The initializer runs for each instance, so two requests never share a list. Code that assigns its own list simply replaces the empty one and gets the same result as before. The one difference a caller can notice is that reading the list on an untouched request gives an empty list instead of null. Assigning null explicitly still makes InSnakeCase throw, and I keep that documented, since it is a caller's mistake rather than a default. Both comments need to match the new starting state. A test should pin down the untouched request, a detail added without prior assignment, and two requests holding separate lists.

@@ -13,10 +13,12 @@
     public class RequisicaoDeCriacaoDeDadosDoSistema : IRequisicaoDaLicenca
     {
         /// <summary>
-        /// Must be set before sending, because InSnakeCase calls Select on it and a null list makes
-        /// Select throw ArgumentNullException.
+        /// Starts as an empty list, a separate one for each request, so details can be added without
+        /// assigning it first and a request without details can be sent. Do not set it to null:
+        /// InSnakeCase calls Select on it and a null list makes Select throw ArgumentNullException.
         /// </summary>
-        public List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> detalhes;
+        public List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema> detalhes =
+            new List<DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema>();
         public string versao_do_sap;
         public string versao_do_addon;
         public string versao_do_banco;
@@ -41,8 +43,9 @@
         #endregion
 
         /// <summary>
-        /// An empty detalhes list is sent as []. Null string fields appear in the body as JSON
-        /// null, since nothing here filters them out.
+        /// An empty detalhes list is sent as [], and so is one that was never assigned or filled,
+        /// because the list starts out empty. Null string fields appear in the body as JSON null,
+        /// since nothing here filters them out.
         /// </summary>
         public object InSnakeCase()
         {
